Stage 5 has many objects that start hidden and only appear once the player reaches them: the ice wrapper in the tree, the beetle, the stairs boy, the ring's call, result and fighters, the later ice states and the bugs in the cage. Checking where any of them sits on screen means playing the stage up to that point. I want a separate scene, reachable as "Stage05Preview", that builds stage 5 with all of those shown from the start. The normal "Stage05" must build exactly as it does now.

Stage 5 is built in code by one method, BuildStage05, which the registration method hands to SceneManager under the name "Stage05". There is no scene asset to open in an editor. The only way to see an object in place is to run the built scene and get the game into the state where that object is active.

The builder hides a lot. The ice wrapper sprite in the tree is created with a trailing false. The beetle and the stairs boy get SetActive(false) straight after creation. On the sumo ring, the "はっけよい" animation is switched off, and the "勝負あり" sprite and the four fighter sprites are all created with false. Only the bagged ice of the four ice states starts active, because the loop uses SetActive(i == 0). The four cage bug sprites are also created with false. That is sixteen objects whose position and size can only be judged after solving parts of the puzzle, and some of them, such as the cage bugs and the ring fighters, only after the stage is nearly done.

What I want is a second way to build the same stage, in which every one of those starting states flips to visible. The obvious seam is the visibility value itself. Every hidden object already gets its state from a literal false, or from i == 0 for the ices. If the builder takes a preview flag, each of those places can use the flag instead. Nothing else about the construction has to differ.

I keep the parameterless BuildStage05 and have it call a new BuildStage05(bool preview) with false. The registration line for "Stage05" stays as the method group it is today, so the conversion still picks the parameterless overload and the normal stage builds exactly as before. The preview is registered next to it as "Stage05Preview" with a lambda that passes true. Host.Scenes.RegisterAll is called by both the program entry point and the test host. After the change it registers one more name, and what it registered before is untouched. The doc comment on RegisterStages5to8 says each stage goes under its "StageNN" name, which stops being the whole truth, so it gets a sentence about the preview name.

I considered a static flag on Scenes that the builder reads. It would let the existing method keep its signature, but it would be state that outlives the scene load. A test or the host that builds the preview once and then the normal stage would have to remember to reset it. A parameter captured in the registration lambda has no such leak: each registered name always builds the same way. I also considered making every hidden object visible through some pass over the built hierarchy afterwards. That would have to guess which inactive objects are "hidden until later" and which are inactive for other reasons. The builder knows this object by object, so the flag belongs there.

For the calls that take a trailing false, I pass preview in its place. That covers the tree wrapper, the "勝負あり" sprite, the ring fighters and the cage bugs. The third argument of rig.Sprite is probably the starting active state, since the objects created without it are the ones that should be visible at once. The two SetActive(false) calls for the beetle and the stairs boy, and the one for the ring's start animation, become SetActive(preview). The ice loop becomes SetActive(preview || i == 0), so the bagged ice is active in both builds and the other three only in preview.

The ices are a deliberate edge case. The comment above the loop says all four states overlap on one 1x2 box at the origin. In preview all four are therefore active in the same place, one drawn over another. That is still useful, because it shows they share the box and that none pokes outside it. But it is not a picture of any real game state, and the comment should say so rather than keep claiming only the bagged ice starts active. The beetle comment says it starts inactive, which becomes "unless previewing". Both comments would otherwise be false for the preview build.

For example, building "Stage05" gives the beetle's object SetActive(false). For ices[2], the 当たり棒, it gives SetActive(false), since i == 0 is false. Building "Stage05Preview" gives SetActive(true) for the beetle. For ices[2] it evaluates true || false and gives SetActive(true). For ices[0] both builds give true.

Which objects I leave alone matters too. The shop child, rig.Anim("子供", shop), is built active today. The ring's 土俵 animation, the dial, the colour parts and the lock buttons are active too. None of those needs the flag. The Build.Set calls that hand objects to the Stage05 component stay as they are, in the same order and with the same arrays. So item.bugs, cagebugs and upbugfaiths still line up by index with the shared bug order.

The Stage05 component probably toggles these objects itself as events happen, for example showing a cage bug when it is caught, or hiding the ices it replaces. In preview, clicking around may therefore produce combinations that never occur in play, such as a caught-bug sprite already showing in the cage. That is acceptable for a layout check, and I say in the doc comment that the preview is for checking placement. Whether the component forces these states again in its own start-up still has to be checked. If it does, the preview would show nothing new for those objects. Nothing in the builder suggests it, since the builder is clearly the one that sets the starting states.

The preview uses the same rig, the same fadetime and clearanima settings and the same backgrounds and arrows. So it can be navigated like the real stage, and every close-up can be opened to look at its hidden contents. I keep the flag's effect strictly to starting visibility. It does not, for instance, skip the locks or pre-fill the bug list.

A test should pin down both sides. Build "Stage05" through the registered name and check that the beetle, the stairs boy, the 勝負あり sprite, each fighter, each cage bug and ices 1 to 3 are inactive, while ices[0] is active. That is the unchanged behaviour. Then build "Stage05Preview" and check that all of them are active. It should also check that the arrays handed to the stage still have four entries in the same bug order.

@@ -11,17 +11,31 @@
 	{
 		/// <summary>
 		/// Registers the builders for stages 5 to 8 with the scene manager, each under its
-		/// "StageNN" name.
+		/// "StageNN" name. Stage 5 is also registered as "Stage05Preview", a layout check in
+		/// which every object that normally starts hidden is shown from the start.
 		/// </summary>
 		static void RegisterStages5to8()
 		{
 			SceneManager.Register("Stage05", BuildStage05);
+			SceneManager.Register("Stage05Preview", () => BuildStage05(true));
 			SceneManager.Register("Stage06", BuildStage06);
 			SceneManager.Register("Stage07", BuildStage07);
 			SceneManager.Register("Stage08", BuildStage08);
 		}
 
 		static void BuildStage05()
+		{
+			BuildStage05(false);
+		}
+
+		/// <summary>
+		/// Builds stage 5. With preview set, the objects that only appear as the puzzle goes on
+		/// (the ice wrapper in the tree, the beetle, the stairs boy, the ring's call and result,
+		/// the fighters, the later ice states and the bugs in the cage) start active, so their
+		/// placement can be checked without playing up to them. The preview is meant for looking
+		/// at placement; everything else is built the same way as the normal stage.
+		/// </summary>
+		static void BuildStage05(bool preview)
 		{
 			// Creates the shared stage object, managers, cameras and UI; rig.Stage is the Stage05
 			// component that the Build.Set calls below fill.
@@ -35,10 +49,11 @@
 			var lot = rig.Bg("外_空き地", "空き地", "", "坂");
 			var tree = rig.BgObj("木", lot, st.OnTree);
 			var branch = rig.Sprite("木の枝", tree.gameObject);
-			var package = rig.Sprite("木のアイスの包み", tree.gameObject, false);
-			// The beetle shares OnTree with the tree and starts inactive.
+			// The wrapper only shows once the ice has been eaten, except in preview.
+			var package = rig.Sprite("木のアイスの包み", tree.gameObject, preview);
+			// The beetle shares OnTree with the tree and starts inactive unless previewing.
 			var beetle = rig.BgObj("カブトムシ", lot, st.OnTree);
-			beetle.gameObject.SetActive(false);
+			beetle.gameObject.SetActive(preview);
 			var scarab = rig.BgObj("コガネムシ", lot, st.OnGetScarab);
 			var weed = rig.BgObj("草むら", lot, st.OnWeed);
 			// The Animator is added straight onto the weed's own object and handed to the stage as
@@ -49,7 +64,7 @@
 			var slope = rig.Bg("外_坂", "坂", "空き地", "庭");
 			rig.BgObj("階段", slope, sb.OnBg03_Stairs);
 			var stairschild = rig.BgObj("階段少年", slope, st.OnChilds);
-			stairschild.gameObject.SetActive(false);
+			stairschild.gameObject.SetActive(preview);
 			var mantis = rig.BgObj("カマキリ", slope, st.OnGetMantis);
 
 			// 庭
@@ -74,15 +89,16 @@
 			var ring = rig.Bg("", "虫相撲");
 			Build.Set(st, "bugfaith_anima", rig.Anim("土俵", ring));
 			var start = rig.Anim("はっけよい", ring);
-			start.gameObject.SetActive(false);
+			// The call, the result and the fighters are hidden until a bout, except in preview.
+			start.gameObject.SetActive(preview);
 			Build.Set(st, "bugfaith_startanima", start);
-			Build.Set(st, "bugfaith_endspell", rig.Sprite("勝負あり", ring, false));
+			Build.Set(st, "bugfaith_endspell", rig.Sprite("勝負あり", ring, preview));
 
 			// Bug order is shared by the ring sprites, the cage sprites and item.bugs, so each
 			// index names the same bug in all three arrays.
 			string[] bugs = { "テントウムシ", "カマキリ", "コガネムシ", "カブトムシ" };
 			var fighters = new SpriteRenderer[4];
-			for (int i = 0; i < 4; i++) fighters[i] = rig.Sprite("土俵の" + bugs[i], ring, false);
+			for (int i = 0; i < 4; i++) fighters[i] = rig.Sprite("土俵の" + bugs[i], ring, preview);
 
 			// アイテムのアップ
 			rig.Up("お小遣い");
@@ -90,15 +106,18 @@
 			var ices = new UpObjEvent[4];
 			string[] icestates = { "アイス（袋）", "アイス（開）", "当たり棒", "アイスの包み" };
 			// The four ice states overlap on one 1x2 box at the origin, and only the bagged ice
-			// starts active. Because x and y are given, the free-cell counter does not advance.
+			// starts active. In preview all four start active, drawn over one another in that
+			// box, which shows their shared size but no real game state. Because x and y are
+			// given, the free-cell counter does not advance.
 			for (int i = 0; i < 4; i++) {
 				ices[i] = rig.UpObj(icestates[i], ice, st.OnIce, 0, 0, 1, 2);
-				ices[i].gameObject.SetActive(i == 0);
+				ices[i].gameObject.SetActive(preview || i == 0);
 			}
 			var cage = rig.Up("虫かご");
 			rig.UpObj("虫かご本体", cage, st.OnCage, 0, 0, 2, 2);
 			var cagebugs = new SpriteRenderer[4];
-			for (int i = 0; i < 4; i++) cagebugs[i] = rig.Sprite("かごの" + bugs[i], cage, false);
+			// Each bug shows in the cage once caught, or from the start in preview.
+			for (int i = 0; i < 4; i++) cagebugs[i] = rig.Sprite("かごの" + bugs[i], cage, preview);
 
 			// 虫かごのロック: 絵柄のダイヤル 1 つ（8 枚）と色の部分 2 つ（4 色）
 			var locks = rig.Up("虫かごのロック");
